SQL_SEL0f01 can only be asked for everything on one date at one place in one TAIKAINO. A screen that follows a single event, round or heat has to fetch the whole list and throw most of it away. Let callers optionally narrow the result by KYOGINO, SUBNO, ROUNDNO and KUMINO on SQL_SEL0f01Parameters, alone or in any combination. Zero must count as a real value, since SUBNO 0 occurs in the results. A caller who sets none of them must get exactly the rows and order returned today, and the Query property should keep its current text.

The statement returned by Query has three inputs: @TAIKAINO, @HIDUKE and @BASYO. Its outer WHERE ends with TRO.HIDUKE = @HIDUKE AND TKU.BASYO = @BASYO, and after that comes the ORDER BY. Nothing in SQL_SEL0f01Parameters lets a caller ask for less than the full list for that date and place, even though the first four selected columns, TKU.KYOGINO, TKU.SUBNO, TRO.ROUNDNO and TKU.KUMINO, are just what identifies one row of interest.

A small example shows the cost. Suppose one place on one date has four rows for KYOGINO 12, SUBNO 0, ROUNDNO 1, with KUMINO 1 to 4, and three more rows for KYOGINO 15. Today a caller interested only in KYOGINO 12 gets all seven rows and has to discard three. With KYOGINO set to 12, the server returns four. With KUMINO set to 2 as well, it returns one. With nothing set, all seven still come back.

The four conditions should be optional, and unset has to be distinguishable from every number a caller might mean. Zero cannot stand for unset: the first branch of the inner UNION selects 0 AS SUBNO, and the join requires TKU.SUBNO = KG.SUBNO, so SUBNO 0 is an ordinary value in real rows. A plain int property would start at 0, and I could not tell a caller who wants SUBNO 0 from one who never touched it. Nullable ints solve that, and they start out as null in a newly built parameters object.

That gives null a different meaning here from the one it has for BASYO. A missing BASYO is bound as DBNull.Value, so under the usual null comparison rules it matches nothing. For the new properties null means that no condition applies at all. The difference is deliberate, because existing callers never set these properties and must not suddenly get empty results. It is also easy to misread, so the comments on the new properties say it outright.

One way to do this is entirely in SQL, with four pairs such as (@KYOGINO IS NULL OR TKU.KYOGINO = @KYOGINO) in the fixed text. That keeps a single statement, but every caller would then send four more parameters, and the text of Query would change for everybody. Catch-all predicates of that kind also tend to give the server a poorer plan. I prefer to leave the statement alone when nothing is asked for.

Another way is to filter the rows in memory after Fill. That would leave ResultSet and Items out of step unless I removed rows from the DataSet too, and the unwanted rows would still travel from the server. Since the condition belongs in the WHERE clause, I put it there.

So I add each condition to the command at execution time. AddFilter takes the command, a column, a parameter name and a nullable value. It returns at once when the value is null. Otherwise it inserts the comparison just before the final ORDER BY and binds the value as an Int parameter. Keeping the text and its parameter in one method means the two cannot drift apart: there is never a placeholder without a value, or a value without a placeholder.

The insertion point is safe because of how the statement is built. The outer WHERE is a flat chain of AND terms right up to the ORDER BY, and the OR terms sit inside parentheses in the subqueries. One more AND there can only restrict the outer result. The text contains one ORDER BY, at the end, and LastIndexOf with an ordinal comparison finds it. If the clause ever disappeared from the statement, the index would be -1 and Insert would throw, which is better than running a query with the filter silently dropped.

For KYOGINO 12 and SUBNO 0 the tail of the command reads TKU.BASYO = @BASYO AND TKU.KYOGINO = @KYOGINO AND TKU.SUBNO = @SUBNO ORDER BY TKU.KAISI and so on. The second call looks for the ORDER BY again in the already extended text, so the conditions land in call order without any position being carried between calls. The ORDER BY itself is untouched, so a narrowed result is the full result with rows left out, in the same sort order as before.

I qualify the columns with TKU, except ROUNDNO, where I use TRO because that is the column the statement selects. The join already ties TKU.ROUNDNO to TRO.ROUNDNO, so either would give the same rows. A qualifier is required in any case: KYOGINO and SUBNO exist in more than one of the joined sources, and a bare name would be ambiguous. Column names and parameter names are literals in the code, and the caller's numbers only ever travel as bound values.

Only the command changes, never the property, so Query remains the fixed text with its three inputs. Anyone who reads Query to show or compare the statement sees what they see today. The price is that Query no longer tells the whole story when a filter is set, and I note that on the property. Because the conditions go onto the command and nothing is written back to the evaluator, setting a filter back to null and calling ExecuteQuery again brings back the full list.

The conditions are independent of one another. ROUNDNO 1 without a KYOGINO is allowed and gives that round number for every event at the place. I considered insisting that KUMINO come with a ROUNDNO, but the combination without it is well defined and could be useful, and a refusal would add a rule that nothing in the statement calls for. A combination that matches nothing is simply a query without rows.

On the caller side, SituationMonitor has ExecuteSQL_SEL0f01, which receives a SQL_SEL0f01Parameters and hands it to the constructor. Its signature need not change, and the new properties travel along in the object it already passes. One thing still to check is whether anything writes SQL_SEL0f01Parameters out as XML. The new members would show up there as nil elements when unset, which a tolerant reader probably ignores.

A test should first pin down that with none of the four set, the rows and their order match what the plain statement gives. Next come KYOGINO alone, all four together giving a single row, and SUBNO 0 in a set that also holds non-zero SUBNO values, because that is the case a zero default would get wrong. Last, the same evaluator should run once with a filter and once with it cleared, returning the full list the second time, with Query identical before and after.

@@ -1,6 +1,8 @@
 /*
- * Runs one fixed SQL SELECT on the Connection and Transaction inherited from QueryEvaluator and
- * turns each returned row into a SQL_SEL0f01Unit. A caller builds SQL_SEL0f01Parameters, passes
+ * Runs one SQL SELECT on the Connection and Transaction inherited from QueryEvaluator and turns
+ * each returned row into a SQL_SEL0f01Unit. The statement is fixed apart from the optional
+ * conditions on KYOGINO, SUBNO, ROUNDNO and KUMINO, each of which applies only when the caller
+ * gives it a value. A caller builds SQL_SEL0f01Parameters, passes
  * them to the constructor or through Parameters, then calls ExecuteQuery. That call fills
  * ResultSet with the raw DataSet and Items with one typed unit per row, in the query's ORDER BY
  * order. Afterwards the object can be enumerated or indexed over Items. Each unit is serialized as
@@ -37,6 +39,10 @@
         private SQL_SEL0f01Unit[] itemsField;
 
         public override string Id { get { return "SQL_SEL0f01"; } }
+        /// <summary>
+        /// The fixed statement with its three required inputs. The optional conditions from
+        /// Parameters are not part of this text; ExecuteQuery adds them to the command it runs.
+        /// </summary>
         public override string Query { get { return @"SELECT TKU.KYOGINO, TKU.SUBNO, TRO.ROUNDNO, TKU.KUMINO, TRO.ROUNDMEI, TRO.KUMISUU, TRO.KUMINONINZUU, TRO.HIDUKE, TRO.KAISI AS ROUNDKAISI, TRO.SYOSYU AS ROUNDSYOSYU, TKU.KAISI AS KUMIKAISI, TKU.SYOSYU AS KUMISYOSYU, TRO.TYAKUDORI, TRO.PLUS, TRO.BASYO AS ROUNDBASYO, TKU.BASYO AS KUMIBASYO, TRO.TUKAKIROKU, TRO.KUMIWAKEFLG, TRO.ROLLCALLFLG AS ROUNDROLLCALLFLG, TRO.KYOGIFLG AS ROUNDKYOGIFLG, TRO.HOST AS ROUNDHOST, TKU.ROLLCALLFLG AS KUMIROLLCALLFLG, TKU.KYOGIFLG AS KUMIKYOGIFLG, TKU.HOST AS KUMIHOST, TKU.KINOUFLG, TKU.STARTTIME, KG.KYOGIMEI, KG.KYOGIKANA, KG.SEIBETUNO, KG.SYUMOKUNO, KG.SYUMOKUMEI, KG.KIROKUKUBUN, KG.SYUMOKUKUBUN, KG.SUBNO, KG.SUBMEI, KG.SUBKIROKUKUBUN, KG.SUBSYUMOKUKUBUN, KG.GATTAIFLG FROM TBL_KUMI AS TKU, TBL_ROUND AS TRO, ( SELECT TK.TAIKAINO, TK.KYOGINO, TK.KYOGIMEI, TK.KYOGIKANA, TK.SEIBETUNO, TSM.SYUMOKUNO, TSM.SYUMOKUMEI, TSM.KIROKUKUBUN, TSM.SYUMOKUKUBUN, SUB.SUBMEI, SUB.SUBNO, SUB.KIROKUKUBUN AS SUBKIROKUKUBUN, SUB.SYUMOKUKUBUN AS SUBSYUMOKUKUBUN, TS.PRINTNO AS SYUBETU_PRINTNO, SUB.PRINTNO AS SYUMOKU_PRINTNO, SUB.KONSEIID, TK.GATTAIFLG FROM TBL_KYOGI AS TK, TBL_SYUBETU AS TS, TBL_SYUMOKU_MASTER AS TSM, ( SELECT K.TAIKAINO, K.KYOGINO, K.SYUMOKUNO, K.KYOGIMEI, K.KYOGIKANA, 0 AS SUBNO, '' AS SUBMEI, K.SEIBETUNO, SM.KIROKUKUBUN, SM.SYUMOKUKUBUN, SM.PRINTNO, 0 AS KONSEIID FROM TBL_KYOGI AS K, TBL_SYUMOKU_MASTER AS SM WHERE K.TAIKAINO = @TAIKAINO AND K.SYUMOKUNO = SM.SYUMOKUNO AND (SM.KONSEISYUMOKUSUU = 0 OR SM.KONSEISYUMOKUSUU IS NULL) UNION SELECT K.TAIKAINO ,K.KYOGINO, K.SYUMOKUNO, K.KYOGIMEI, K.KYOGIKANA, SM.SYUMOKUNO AS SUBNO, SM.SYUMOKUMEI AS SUBMEI, K.SEIBETUNO, SM.KIROKUKUBUN, SM.SYUMOKUKUBUN, SM.PRINTNO, KM.ID AS KONSEIID FROM TBL_KYOGI AS K, TBL_SYUMOKU_MASTER AS SM, TBL_KONSEI_MASTER AS KM WHERE K.TAIKAINO = @TAIKAINO AND K.SYUMOKUNO = KM.SYUMOKUNO AND KM.KONSEINO = SM.SYUMOKUNO ) AS SUB WHERE TK.TAIKAINO = @TAIKAINO AND TK.TAIKAINO = SUB.TAIKAINO AND TK.SYUMOKUNO = SUB.SYUMOKUNO AND TK.SYUMOKUNO = TSM.SYUMOKUNO AND TK.KYOGINO = SUB.KYOGINO AND TS.SYUBETUNO = TK.SYUBETUNO AND (TK.GATTAIFLG = 0 OR TK.GATTAIFLG = 2) ) AS KG WHERE TKU.TAIKAINO = @TAIKAINO AND TKU.TAIKAINO = KG.TAIKAINO AND TKU.KYOGINO = KG.KYOGINO AND TKU.SUBNO = KG.SUBNO AND TKU.TAIKAINO = TRO.TAIKAINO AND TKU.KYOGINO = TRO.KYOGINO AND TKU.SUBNO = TRO.SUBNO AND TKU.ROUNDNO = TRO.ROUNDNO AND TRO.HIDUKE = @HIDUKE AND TKU.BASYO = @BASYO ORDER BY TKU.KAISI, KG.SEIBETUNO, KG.SYUBETU_PRINTNO, KG.SYUMOKU_PRINTNO, KG.KONSEIID;"; } }
 
         /// <summary>パラメタの取得設定</summary>
@@ -47,6 +53,10 @@
         /// <summary>
         /// Returns 0 whatever the row count; the outcome is read from Items or ResultSet.
         /// </summary>
+        /// <remarks>
+        /// KYOGINO, SUBNO, ROUNDNO and KUMINO of Parameters narrow the result when they have a
+        /// value. With all four null the statement runs exactly as Query returns it.
+        /// </remarks>
         public override int ExecuteQuery()
         {
             resultSet = new DataSet();
@@ -80,6 +90,12 @@
                 {
                     cmd.Parameters.Add("@BASYO", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
                 }
+                // Unlike HIDUKE and BASYO, a null here means "no condition", not "match nothing".
+                // The columns are qualified because several joined sources share these names.
+                AddFilter(cmd, "TKU.KYOGINO", "@KYOGINO", parameters.KYOGINO);
+                AddFilter(cmd, "TKU.SUBNO", "@SUBNO", parameters.SUBNO);
+                AddFilter(cmd, "TRO.ROUNDNO", "@ROUNDNO", parameters.ROUNDNO);
+                AddFilter(cmd, "TKU.KUMINO", "@KUMINO", parameters.KUMINO);
                 // SqlDataAdapter.Fill opens a closed connection and closes it afterwards, but
                 // leaves an open one open; it also renames duplicate column names by appending a
                 // number, so the second SUBNO (KG.SUBNO) arrives as SUBNO1.
@@ -155,6 +171,29 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Adds "column = parameterName" to the outer WHERE of the command and binds the value.
+        /// Does nothing when the value is null.
+        /// </summary>
+        /// <param name="cmd">Command whose text ends with the ORDER BY clause of Query.</param>
+        /// <param name="column">Column name, qualified with its table alias.</param>
+        /// <param name="parameterName">Name of the SQL parameter, including the @.</param>
+        /// <param name="value">Value to match, or null for no condition.</param>
+        private static void AddFilter(SqlCommand cmd, string column, string parameterName, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // The outer WHERE is a flat chain of ANDs that ends where the ORDER BY starts, so one
+            // more AND at that point can only restrict the rows and leaves their order alone.
+            string text = cmd.CommandText;
+            int orderBy = text.LastIndexOf(" ORDER BY ", StringComparison.Ordinal);
+            cmd.CommandText = text.Insert(orderBy, " AND " + column + " = " + parameterName);
+            cmd.Parameters.Add(parameterName, System.Data.SqlDbType.Int).Value = value.Value;
+        }
         #endregion implements QueryEvaluator
 
         #region IEnumerable Generic
@@ -214,5 +253,34 @@
         public int TAIKAINO { get { return TAIKAINO_; } set { TAIKAINO_ = value; } }
         public string HIDUKE { get { return HIDUKE_; } set { HIDUKE_ = value; } }
         public string BASYO { get { return BASYO_; } set { BASYO_ = value; } }
+
+        //任意の絞り込み条件用内部変数
+        // Nullable, because 0 is a real value (SUBNO 0 occurs in the results) and so cannot stand
+        // for "not set".
+        private int? KYOGINO_;
+        private int? SUBNO_;
+        private int? ROUNDNO_;
+        private int? KUMINO_;
+
+        //任意の絞り込み条件
+        /// <summary>
+        /// Optional. When set, only rows with this KYOGINO are returned; null applies no condition.
+        /// </summary>
+        public int? KYOGINO { get { return KYOGINO_; } set { KYOGINO_ = value; } }
+        /// <summary>
+        /// Optional. When set, only rows with this SUBNO are returned, 0 included; null applies no
+        /// condition.
+        /// </summary>
+        public int? SUBNO { get { return SUBNO_; } set { SUBNO_ = value; } }
+        /// <summary>
+        /// Optional. When set, only rows with this ROUNDNO are returned; without KYOGINO that
+        /// covers every KYOGINO having such a round. Null applies no condition.
+        /// </summary>
+        public int? ROUNDNO { get { return ROUNDNO_; } set { ROUNDNO_ = value; } }
+        /// <summary>
+        /// Optional. When set, only rows with this KUMINO are returned; together with the three
+        /// above it narrows the result to a single KUMI. Null applies no condition.
+        /// </summary>
+        public int? KUMINO { get { return KUMINO_; } set { KUMINO_ = value; } }
     }
 }
